The descriptive text on the fixed document sequence element helps little. In the debugger every instance shows only its class name, so a sequence with no document references looks the same as a full one. The API documentation has a stray "0." in one summary, a broken parameter reference in another, and nothing on the reference list, which can be null. Two parsing comments also mislead. Please make the debugger text show how many references there are, and make the documentation and comments accurate and complete. Parsing, serialized output and public members must stay as they are.

The class carries a `DebuggerDisplay` attribute whose text is just the class name. A watch window already has a type column, so that label adds nothing. What someone debugging a package wants to know about a sequence is whether it holds document references and how many, and today that means expanding the object every time.

The value I need is already there. `DocumentReferencesCount` returns 0 for a null list and the list's count otherwise, so it is safe to evaluate on an instance in any state. An instance with a null list reads "XpsFixedDocumentSequenceContent" now and will read "XpsFixedDocumentSequenceContent, DocumentReferences = 0". With three references the present text is again the bare class name, and the new one ends in "DocumentReferences = 3". I keep the class name at the front so that anyone used to the old label still recognises it.

I considered putting `DocumentReferences.Count` directly into the display string. That fails for exactly the instance I most want to recognise, the one whose list is null, because the debugger would show an evaluation error in place of a number. A debugger proxy type would show more, but it is a whole extra class for something one property already answers.

The XML documentation has the same weakness in another place. The summary on `ContentNumber` begins with "0.", which looks like a list index left in the sentence and means nothing to a reader, all the more since the constant behind it is 26. `UniqueNumber` and `ElementName` have no summary. The one on `Namespace` says how `Serialize` indexes it but never says what the field is. I describe the field first and then its two uses: `Parse` hands it to `ThrowIfNotElement` along with the name, and `Serialize` picks an entry by `DocumentMode`.

The summary on `Serialize` contains a real markup mistake. It writes `see` with a `paramref` attribute, whereas the documentation format has a separate `paramref` element with a `name` attribute. The text is still well-formed XML, so the compiler probably accepts it in silence, but a documentation tool has no target to resolve and most likely renders a gap at the end of the sentence. The wording is off as well, since the serializer does not provide the element's parameters; it receives the markup. I rewrite the sentence and add a proper `param` entry that mentions the document mode, because the `WriteStartElement` call takes the namespace from it.

`Parse` has a single summary line, and what a caller most needs from it is the position of the parser. It must stand on the element at entry, since `ThrowIfNotElement` is the first thing called, and it has moved on by the time the result is returned. I put both ends of that contract in the `param` text. The remarks state which attributes and children are accepted. I leave out an `exception` entry, because the exception types are chosen inside the parser's own throw methods and I would only be guessing at them.

Two trailing comments on the `MoveToNextElement` calls are misleading. The first speaks of a "FixedDocumentSequenceStart element tag", as if there were an element of that name, when the code simply leaves the start tag. The second says "skip the end element", yet that call sits after the `isEmptyElement == false` block and therefore runs for empty elements too, which have no end tag to skip.

Two small inputs make that clear. For `<FixedDocumentSequence/>` the children block is not entered, and the final move steps past the element itself. For a sequence written with separate start and end tags and nothing between them, the block is entered, the first move leaves the start tag, the loop finds no start element, and the final move steps past the end tag. Both calls stay exactly as they are and behave the same before and after; only the explanation now covers both inputs. A short comment on the condition says why the block is passed over.

The comment inside the loop says the start elements should be self parseable and return right away. What the loop really depends on is that each child parser consumes its own end tag, because nothing in the loop header advances the parser. I say that instead, since it is what someone adding a new kind of child would have to respect.

The reference list deserves the most careful wording. `DocumentReferences` is a plain settable property, so it can be null, empty or filled, and nothing on it says so. I know that `XpsDocument` tests `HaveDocumentReferences` before it loops over the list, which is the right pattern, so the documentation now recommends it. Making the list non-null from the start would be an alternative, but it would change what callers get from the property, and this work is about text.

`HaveChildren` and `EnumerateSpecialChildren` get one-sentence summaries. The first combines the base class's answer with the reference list, and the second yields the references in list order, or nothing when the list is null. The name "special children" explains little by itself, so saying that these are the document references is worth a line.

There is little here for an automated test to pin down, since no executable statement changes. A small check could read the `DebuggerDisplay` attribute and confirm that its text names `DocumentReferencesCount`, and that this property gives 0 for a null list, 0 for an empty one and the real count otherwise. Beyond that, building with XML documentation enabled should confirm that the new `cref` and `paramref` targets resolve. I use plain `c` tags for `Parse` and `Serialize`, because the base class may have overloads of those names and a `cref` could then be ambiguous; that still has to be checked.

@@ -11,22 +11,47 @@
 using System.Diagnostics;
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
-	[DebuggerDisplay("XpsFixedDocumentSequenceContent")]
+	/// <summary>
+	/// Content of a <c>FixedDocumentSequence</c> element: an ordered list of references to the
+	/// documents of the sequence.
+	/// </summary>
+	/// <remarks>
+	/// A sequence may hold no reference at all, and <see cref="DocumentReferences"/> can then be
+	/// null. Test <see cref="HaveDocumentReferences"/> before walking the list.
+	/// </remarks>
+	[DebuggerDisplay("XpsFixedDocumentSequenceContent, DocumentReferences = {DocumentReferencesCount}")]
 	public class XpsFixedDocumentSequenceContent : XpsContentWithSpecificChildrenElement
 	{
+		/// <summary>Number that identifies this kind of element among the content elements.</summary>
 		public const int UniqueNumber = 26;
-		/// <summary>0. Unique number of the element.</summary>
+		/// <summary>Always <see cref="UniqueNumber"/>, whatever the element holds.</summary>
 		public override int ContentNumber { get { return UniqueNumber; } }
         
+		/// <summary>Local name of the element, as it stands in the markup.</summary>
 		public static readonly string ElementName = XpsNameTable.FixedDocumentSequence;
 		/// <summary>
-		/// Serialize indexes this by the serializer's DocumentMode instead of writing a single
-		/// fixed namespace.
+		/// Namespace of the element, with one entry per document mode. <c>Parse</c> checks the
+		/// element against it, and <c>Serialize</c> indexes it by the serializer's DocumentMode
+		/// to choose the namespace to write.
 		/// </summary>
 		public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 		#region Parse
 
-		/// <summary>Parses a FixedDocumentSequence element.</summary>
+		/// <summary>
+		/// Parses a <c>FixedDocumentSequence</c> element and the document references it holds.
+		/// </summary>
+		/// <param name="xpsParser">
+		/// Parser standing on the start tag of the element. On return it has moved past the end
+		/// tag, or past the element itself when that is empty.
+		/// </param>
+		/// <returns>
+		/// The parsed element. Its <see cref="DocumentReferences"/> stays null when the markup
+		/// holds no reference.
+		/// </returns>
+		/// <remarks>
+		/// Attached properties are the only attributes accepted, and they are dropped when the
+		/// parser is set to skip them. Document references are the only children accepted.
+		/// </remarks>
 		public static XpsFixedDocumentSequenceContent Parse(IXpsDOMParser xpsParser)
 		{
 			xpsParser.ThrowIfNotElement(ElementName, Namespace);
@@ -58,16 +83,19 @@
 				}
 			}
         
+			// An empty element has neither children nor an end tag, so there is nothing to read here.
 			if ( isEmptyElement == false )
 			{
 				///////////////////////////////////////////////////////////////////////
 				// [CONSTRUCTOR_PARSER_GENERATOR: HOOK BEGIN_CHILDREN_ELEMENT_PARSING] 
 				///////////////////////////////////////////////////////////////////////
 				
-				xpsParser.MoveToNextElement(); // skip the FixedDocumentSequenceStart element tag
+				// Leave the start tag, for the first child or for the end tag if there is no child.
+				xpsParser.MoveToNextElement();
 				while (xpsParser.IsStartElement())
 				{
-					// all these StartElement should be self parseable, and return right away
+					// Each child parses itself and must consume its own end tag: nothing else in
+					// this loop moves the parser forward.
 					XpsContentElement child = xpsParser.ParseContentElement();
 					switch (child.ContentNumber)
 					{
@@ -91,13 +119,21 @@
 				///////////////////////////////////////////////////////////////////////
 			}
         
-			xpsParser.MoveToNextElement(); // skip the end element
+			// Step past the end tag, or past the element itself when it is empty, so that the
+			// caller finds the parser on whatever follows.
+			xpsParser.MoveToNextElement();
 			return fixedDocumentSequence;
 		}
 		#endregion Parse
 		#region Serialize
 
-		/// <summary> Serializes the <see cref="XpsFixedDocumentSequenceContent"/> whose parameters are provided by the <see paramref="xpsSerializer"/> </summary>
+		/// <summary>
+		/// Writes this <see cref="XpsFixedDocumentSequenceContent"/> to <paramref name="xpsSerializer"/>:
+		/// the element, its attached properties, then its children.
+		/// </summary>
+		/// <param name="xpsSerializer">
+		/// Serializer that receives the markup. Its DocumentMode selects the namespace of the element.
+		/// </param>
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
 			xpsSerializer.WriteStartElement( ElementName, Namespace[ xpsSerializer.DocumentMode ] )
@@ -106,13 +142,27 @@
 				.WriteEndElement();
 		}
 		#endregion //Serialize
+		/// <summary>
+		/// References to the documents of the sequence, in the order in which they are written.
+		/// </summary>
+		/// <remarks>
+		/// Null until a list is assigned, and possibly empty afterwards.
+		/// <see cref="HaveDocumentReferences"/> covers both cases.
+		/// </remarks>
 		public List<XpsDocumentReferenceContent> DocumentReferences { get; set; }
+		/// <summary>
+		/// True when <see cref="DocumentReferences"/> is not null and holds at least one reference.
+		/// </summary>
 		public bool HaveDocumentReferences { get { return DocumentReferences != null && DocumentReferences.Count > 0; } }
 		/// <summary>
-		/// Gives 0 both for a null list and for an empty one.
+		/// Number of document references. Gives 0 both for a null list and for an empty one.
 		/// </summary>
 		public int DocumentReferencesCount { get { return DocumentReferences == null ? 0 : DocumentReferences.Count; } }
+		/// <summary>True when the base class has children or there are document references.</summary>
 		protected override bool HaveChildren() { return base.HaveChildren() || HaveDocumentReferences; }
+		/// <summary>
+		/// Enumerates the document references in list order, or nothing when the list is null.
+		/// </summary>
 		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
 		{
 			if ( DocumentReferences != null ) foreach (XpsDocumentReferenceContent xpsDocumentReferenceContent in DocumentReferences) yield return xpsDocumentReferenceContent;
